A 3D image scene cannot be rebuilt once its native window is gone. Calling Create a second time overwrites the window and target surface without releasing them. A spaceball activation requested while the scene has no window is dropped. Hosts that tear down and rebuild the scene, for example when the WPF frame is reloaded, must keep the host frame, name and current size themselves and redo the spaceball setup. Wanted: a scene can be re-created with the same host, its latest client size and its requested spaceball state, through a Recreate call on the scene and on the manager. Creating again must replace the old window cleanly.

SiCAPID3DImageScene wraps one native window created by WinD3DImageScene.Create and a target surface packed from WinD3DImageScene.GetTargetSurface. Create assigns the new window to m_hWndFooDirect3D and returns the result of PackTargetSurface. It never checks whether m_hWndFooDirect3D or m_targetSurface already hold something. Destroy releases both, surface first, and nulls them. The message and spaceball methods all guard on m_hWndFooDirect3D being non-null and otherwise do nothing or return a neutral value.

The first weakness is in Create itself. If a host calls it twice on the same scene, the first window handle is simply overwritten. That window is never passed to WinD3DImageScene.Destroy. The old surface is probably replaced inside PackTargetSurface without being disposed. The comment on Destroy spells out the intended release order, surface before window, but Create does not follow it for a window it is about to replace. Calling Destroy at the top of Create fixes this with the existing, already correct release path. On a fresh scene both fields are null and Destroy does nothing, so first-time creation behaves as before.

The second weakness is that nothing about how the window was made survives it. The frame handle, host name and initial size are plain parameters, used once and forgotten. Rebuilding the scene means the caller has to hold all of them again, and the size it holds is stale. The window has probably been resized by the WPF host since, and nothing in the scene follows that. I want Create to keep its arguments in the scene, and a Recreate method that calls Create again with them. That way any later rebuild goes through the same path, including the Destroy-first step.

For the size I use the messages that already flow through the scene. DispatchPostMessage and DispatchSendMessage are the channel the manager uses to pass window messages to the native window, so a WM_SIZE forwarded by the host passes through one of them. Reading WM_SIZE there keeps the scene's idea of its client size current at no cost. The low word of lParam is the width and the high word the height. A minimized window reports 0 by 0. I ignore any report where either side is zero, because recreating a window with no client area makes no sense. Masking lParam as a 64-bit value also handles a 32-bit process, where the sign extension of a large height is cut off by the mask.

I only record sizes when the message is really forwarded, inside the existing non-null guards. A WM_SIZE posted to a scene without a window is not about any window this scene owns. Recording happens before the native call and does not change what is forwarded or returned. Posting still returns nothing and sending still returns the native result, or IntPtr.Zero without a window. So the existing expectation that DispatchSendMessage on an undefined scene yields IntPtr.Zero is unaffected.

An example shows the difference. A host creates the scene with 800 and 600, then forwards WM_SIZE with lParam 0x02D00500. The size is read as 0x0500 by 0x02D0, that is 1280 by 720. Today that message reaches the native window and nothing else happens; rebuilding would need the caller to know 1280 by 720 on its own. With the new lines, Recreate calls Create with the stored frame and host name and 1280 by 720. It first destroys the old window and surface, then builds a new one. A later WM_SIZE with lParam 0 after a minimize leaves 1280 by 720 in place.

The spaceball is the third piece of state. ActivateSpaceball returns false and does nothing when there is no window. The manager moves the spaceball between scenes by deactivating the preview scene and activating the requested one. Either request is lost if its scene has no window at that moment, and lost again whenever a window is replaced. I keep the last requested state in a nullable bool. When Create obtains a new window and a request exists, it applies that request with WinD3DImageScene.SetSpaceballActive. A null value means nobody ever asked, and then I leave the native default alone. Scenes that never touch the spaceball keep exactly today's creation behaviour. I do not want to assume what the native default is; it is probably inactive, but forcing false on every new window would be a change nobody asked for.

ActivateSpaceball keeps its return value. It still returns false without a window, which the existing test on the undefined scene relies on at the manager level. It still returns the native result with a window. The only difference is that the request is now remembered either way. IsSpaceballActive stays a question about the live window, since that is what its guard and its callers mean.

I considered a Recreate taking a new width and height instead of following WM_SIZE. That pushes the bookkeeping back onto every host, and the host already forwards those messages anyway. I also considered replaying posted messages into a window created later, so that a request made too early is not lost. Window message parameters often carry pointers that are only valid during the call, so replaying them later is unsafe. Remembering the single piece of state that matters, the spaceball, is the narrower and safer choice.

On the manager, a RecreateD3DImageScene method looks the scene up in m_dictScenes and forwards to Recreate. It returns null if the scene is unknown. The scene's own Recreate returns null if Create was never called, so the manager does not have to know that detail. Scenes are probably put into m_dictScenes when they are first created through the manager, so a scene that was never created returns null there already. A boolean flag, rather than a zero frame handle, marks that Create has been called. A caller could legitimately pass IntPtr.Zero as the frame.

Create stores its arguments before the native call, not only on success. If native creation fails, a later Recreate retries with the caller's latest intent rather than an older set of arguments. When Recreate calls Create, it writes the same values back, which is harmless. The size it passes becomes the new baseline until the next WM_SIZE.

Destroy keeps the stored arguments and the spaceball request. That is what makes Recreate after Destroy work, and its existing comment stays true because it still nulls both fields. Create now starts with Destroy, which changes what a caller sees. A SafeHandle returned by an earlier Create on the same scene is probably the object held in m_targetSurface, so it is disposed when the scene is created again. That is correct, because the window behind it is gone, but it belongs in the task description.

Tests should pin a few things. A second Create on the same scene leaves one live window, and the first surface is disposed. Recreate before any Create returns null, and RecreateD3DImageScene returns null for eD3DIS_Undefined. ActivateSpaceball(true) on an uncreated scene still returns false, and IsSpaceballActive is true after a later Create. A posted WM_SIZE of 0x02D00500 followed by Recreate yields a 1280 by 720 window, while a WM_SIZE with zero lParam leaves the recorded size unchanged.

The changes stay within the scene and the manager's part of this file. No native signature changes, the callback classes are untouched, and nothing on the wire or on disk is involved.

@@ -84,19 +84,64 @@
             m_showUserNotificationCallback.Unregister();
             m_getSystemInformationManagerValueCallback.Unregister();
         }
+
+        /// <summary>
+        /// recreate the native window of a known scene with its last host frame, name, client size and
+        /// requested spaceball state; returns the new target surface, or null when there is none
+        /// </summary>
+        public SafeHandle RecreateD3DImageScene(ED3DImageScenes eD3DScene)
+        {
+            SiCAPID3DImageScene pScene;
+            if (!m_dictScenes.TryGetValue(eD3DScene, out pScene) || pScene == null)
+            {
+                return null;
+            }
+            return pScene.Recreate();
+        }
     }
 
     public partial class SiCAPID3DImageScene
     {
+        /// <summary>window message a host forwards when the client area of the scene changes size</summary>
+        private const Int32 WM_SIZE = 0x0005;
+
+        /// <summary>true once Create was called, so that Recreate has arguments to work with</summary>
+        private bool m_bHasCreateArguments;
+        private IntPtr m_hwndCreateFrame;
+        private string m_sCreateHostName;
+        private Int32 m_nLastClientWidth;
+        private Int32 m_nLastClientHeight;
+
+        /// <summary>spaceball state last asked for through ActivateSpaceball; null while never asked</summary>
+        private bool? m_bSpaceballRequested;
+
         /// <summary>create the native scene window under the WPF frame; returns its target surface</summary>
         public unsafe SafeHandle Create(IntPtr hwndWPFFrame, string sWndHostName, Int32 nInitClientWidth, Int32 nInitClientHeight)
         {
+            // A scene owns one native window at a time: creating again releases the previous window
+            // and its surface first instead of leaking them.
+            Destroy();
+
+            // The arguments are kept so that Recreate can build the window again; the client size is
+            // followed afterwards through WM_SIZE.
+            m_bHasCreateArguments = true;
+            m_hwndCreateFrame = hwndWPFFrame;
+            m_sCreateHostName = sWndHostName;
+            m_nLastClientWidth = nInitClientWidth;
+            m_nLastClientHeight = nInitClientHeight;
+
             // A null window means native creation failed, and the surface is then never requested.
             m_hWndFooDirect3D = WinD3DImageScene.Create(m_eD3DScene, hwndWPFFrame, sWndHostName, nInitClientWidth, nInitClientHeight);
             if (m_hWndFooDirect3D == null)
             {
                 return null;
             }
+            // A spaceball state requested earlier, also while there was no window, is applied to the
+            // new window. Without a request the native default is left alone.
+            if (m_bSpaceballRequested.HasValue)
+            {
+                WinD3DImageScene.SetSpaceballActive((HWND__*)m_hWndFooDirect3D, m_bSpaceballRequested.Value);
+            }
             return PackTargetSurface(WinD3DImageScene.GetTargetSurface((HWND__*)m_hWndFooDirect3D));
         }
 
@@ -117,11 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// recreate the native scene window with the host frame and name of the last Create, the last
+        /// client size seen in a WM_SIZE and the requested spaceball state; returns the new target surface
+        /// </summary>
+        public SafeHandle Recreate()
+        {
+            // Without an earlier Create there is nothing to recreate from.
+            if (!m_bHasCreateArguments)
+            {
+                return null;
+            }
+            return Create(m_hwndCreateFrame, m_sCreateHostName, m_nLastClientWidth, m_nLastClientHeight);
+        }
+
         public unsafe void DispatchPostMessage(Int32 message, IntPtr wParam, IntPtr lParam)
         {
             // A no-op before Create succeeds or after Destroy.
             if (m_hWndFooDirect3D != null)
             {
+                RememberClientSize(message, lParam);
                 WinD3DImageScene.PostMessage((HWND__*)m_hWndFooDirect3D, message, wParam, lParam);
             }
         }
@@ -132,6 +192,7 @@
             {
                 return IntPtr.Zero;
             }
+            RememberClientSize(message, lParam);
             return WinD3DImageScene.SendMessage((HWND__*)m_hWndFooDirect3D, message, wParam, lParam);
         }
 
@@ -145,8 +206,29 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ActivateSpaceball([MarshalAs(UnmanagedType.U1)] bool bActivate)
         {
-            // Returns false when there is no window, rather than failing.
+            // Returns false when there is no window, rather than failing. The request is remembered
+            // either way, so the next Create or Recreate applies it to the new window.
+            m_bSpaceballRequested = bActivate;
             return m_hWndFooDirect3D != null && WinD3DImageScene.SetSpaceballActive((HWND__*)m_hWndFooDirect3D, bActivate);
         }
+
+        /// <summary>follow the client size of the window through the WM_SIZE messages dispatched to it</summary>
+        private void RememberClientSize(Int32 message, IntPtr lParam)
+        {
+            if (message != WM_SIZE)
+            {
+                return;
+            }
+            // The low word is the new client width, the high word the new client height. A minimized
+            // window reports 0 x 0, which is no size to recreate with, so the last real size stays.
+            long nPacked = lParam.ToInt64();
+            Int32 nWidth = (Int32)(nPacked & 0xFFFF);
+            Int32 nHeight = (Int32)((nPacked >> 16) & 0xFFFF);
+            if (nWidth > 0 && nHeight > 0)
+            {
+                m_nLastClientWidth = nWidth;
+                m_nLastClientHeight = nHeight;
+            }
+        }
     }
 }
